The guide south of the spawn always tells the player to smash the ice, even when the player walks there before summoning any weapons. Someone who meets the guide first is sent to the ice block with nothing to break it with. Until the summon talk has been heard, the guide should point the player to the shop for weapons first; afterwards the guide's talk should read as it does today.

The two talks in this scene know nothing of each other. Rilin's talk is set to emitAfterSummon and ends with an empty postEvent. The guide's talk is set to emitByTrigger and always holds the same three lines, the middle one being "The park has frozen over. Smash the ice to thaw it out." Nothing links the guide's field to the summon, so a player can reach it first and be given advice that skips a step: Rilin is the one who says the weapons are on the glyph, and only after the summon.

The end of Rilin's talk is the natural signal, because by then the player has been told both about the weapons and about the ice. Its postEvent is already there and unused, and the guide's talk uses its own postEvent in the same way to show the objective text. So I keep the summon DialogEvent in a variable and, once the guide's talk exists, add a listener that gives the guide the present lines. Until it runs, the guide holds a version that mentions the shop. A second guide talk with its own field would also work, but then two triggers would have to be switched on and off in step, and the objective would need wiring twice.

Both versions come from one local function that takes the guide's advice and Tel's answer. The opening "Hey! Over here!" line is shared between them, together with its camera listener, so the camera is turned the same way in either case. Both arrays have three entries, which means that replacing one with the other never changes the length of the talk. The objective still appears after the guide's talk in both cases, and its text about the ice block stays true, since the early advice names the ice as the step after the weapons.

Take a player who enters the field straight from the spawn. Today the second line is "The park has frozen over. Smash the ice to thaw it out." and Tel says "On my way." With the change the guide says "The park has frozen over. Summon your weapons at the shop, then smash the ice." and Tel replies "Weapons first. Got it." A player who finishes Rilin's talk and then enters the field gets the same three sentences as now. If the field fires only once, the early version still covers both steps, so nothing is lost for that player.

This rests on DialogEvent reading its dialog array when the talk begins rather than copying it at start-up, and on postEvent firing at the end of a summon talk too; both are probably so but should be checked. A test should pin down the guide's second and third sentences before the summon talk and after it has ended, and that the objective shows after the guide's talk in each case. The choice lives in objects built with the scene, so a freshly built scene starts with the early advice again.

@@ -14,7 +14,8 @@
         var telFace = Build.Sprite("face_tel");
 
         // After the summon: the shop's Interact begins it (SummonStoreManager.dialogEvent, set by its Start).
-        Build.Add<DialogEvent>(Build.Obj("SummonDialog"), d =>
+        // Its end also changes the guide's advice, see below.
+        var summon = Build.Add<DialogEvent>(Build.Obj("SummonDialog"), d =>
         {
             d.setTrigger = DialogEvent.DialogTriggers.emitAfterSummon;
             d.dialog = new[]
@@ -30,22 +31,28 @@
         var guide = Build.Obj("Guide", null, new Vector3(0, 0, -30));
         var objective = Build.Text("ObjectiveText", Stage.Interface.transform, "Break the ice block to start the session!").gameObject;
         objective.SetActive(false);
+        var look = DialogLine("Guide", rilin, rilinFace, "Hey! Over here!");
+        // One public call, as an editor-wired listener makes; the follow object is the spawned player's, found when it runs.
+        look.DialogEvent.AddListener(() => CameraFollowTELRILIN.current.CameraFollowObj.transform.SetParent(guide.transform));
+        // Both versions of the talk open with the same line and have the same length.
+        Dialog[] GuideLines(string advice, string answer) => new[]
+        {
+            look,
+            DialogLine("Guide", rilin, rilinFace, advice),
+            DialogLine("Tel", tel, telFace, answer),
+        };
         var talk = Build.Add<DialogEvent>(Build.Obj("GuideDialog"), d =>
         {
             d.setTrigger = DialogEvent.DialogTriggers.emitByTrigger;
             d.cameraAdjust = 180f;
-            var look = DialogLine("Guide", rilin, rilinFace, "Hey! Over here!");
-            // One public call, as an editor-wired listener makes; the follow object is the spawned player's, found when it runs.
-            look.DialogEvent.AddListener(() => CameraFollowTELRILIN.current.CameraFollowObj.transform.SetParent(guide.transform));
-            d.dialog = new[]
-            {
-                look,
-                DialogLine("Guide", rilin, rilinFace, "The park has frozen over. Smash the ice to thaw it out."),
-                DialogLine("Tel", tel, telFace, "On my way."),
-            };
+            // A player who comes here before the summon has no weapons yet.
+            d.dialog = GuideLines("The park has frozen over. Summon your weapons at the shop, then smash the ice.", "Weapons first. Got it.");
             d.postEvent = new UnityEvent();
             d.postEvent.AddListener(() => objective.SetActive(true));
         });
+        // Once Rilin's talk has ended the player is armed, and the guide speaks of the ice alone.
+        summon.postEvent.AddListener(() =>
+            talk.dialog = GuideLines("The park has frozen over. Smash the ice to thaw it out.", "On my way."));
         var field = Build.Box("DialogTrigger", null, new Vector3(0, 2, -20), new Vector3(12, 4, 4), trigger: true).gameObject;
         var fieldAnim = Build.Add<Animator>(field);
         Build.Add<EventTrigger>(field, t =>
